The importer tests only ever change one piece of a sample file. That leaves an add-on module whose target system is missing untested, because it needs two changes to the module sample at once. Includes are covered only for a relative location. Nothing checks that a location giving the full path of the included file is used as it stands rather than joined to the including file's folder. Both cases are easy to break when the resolution or warning logic changes. The tests should cover them, and building an including system file should not need to be repeated in every test that wants one.

Each test builds its input from the sample files in the working directory. The `Write` helper reads one sample, replaces one text with one replacement, and writes the result into the test's own temporary folder. That is enough for the tests today. Each of them changes a single thing: the closing root tag, the target name `DemoBoard`, or the `<IsAddOnCode>` flag.

The first gap is a combination. `ModuleWithoutItsTargetSystemUsesItsOwnSymbols` shows that a module whose target no longer matches keeps one occurrence and warns about `unused_helper` out of 2 symbols. `AddOnModuleGivesNoWarning` shows that the add-on flag suppresses the warning when the target is present. Nothing checks that the flag also suppresses the warning when the module falls back on its own symbols. That is the branch where the percentage is computed from a different symbol set, so it could easily be wired up separately. To write such a module I need both replacements in one file. With the present helper I would have to write a temporary file and then rewrite it, or read and replace by hand in the test.

I want `Write` to take any number of replacements. The natural form is `params string[] replacements`, read as pairs of text and replacement applied in order. Every existing call passes exactly two strings after the name and sample, so it binds to the params array unchanged and does what it does now. For example, `Write("module.xml", "module.xml", "DemoBoard", "OtherBoard")` still writes the module with every `DemoBoard` turned into `OtherBoard`. The new call `Write("module.xml", "module.xml", "DemoBoard", "OtherBoard", "<IsAddOnCode>false", "<IsAddOnCode>true")` does both in sequence, which the present two-string signature cannot express. An odd count would leave the last text unpaired and index past the end, so the helper asserts an even count first, with a message that says why. The two texts here do not overlap, so the order of the pairs does not matter for this call. I still document that the pairs apply in order.

I considered a dictionary or a list of tuples instead. Either would make every existing call site heavier, and pairs of strings read naturally next to the current calls. The comment over `Write` currently speaks of "one text replaced" and needs to describe pairs. The comment about `Replace` changing every occurrence stays true of each pair, so I keep it and adjust its wording to "a text".

The new add-on test imports `system.xml` together with the doubly changed module. Like the existing no-target test, it asserts a single occurrence, because only the module's own symbols can be resolved. It asserts that the console contains no "Warning". That pins down that the add-on flag wins in the fallback branch as well. The occurrence check keeps the test from passing merely because the module was never stored: `TopNode` fails unless exactly one module top node exists.

The second gap is include resolution. `IncludedFileIsImportedRelativeToTheIncludingFile` copies `module.xml` into a `modules` folder under the test's folder. It writes a system whose closing tag is replaced by an `Include` with the location `modules/module.xml`. A location that is already a full path, such as the temporary folder joined with `modules` and `module.xml`, should be taken as it is. If the importer builds the path with `Path.Combine`, the absolute second argument wins and this probably already works. If it concatenates strings, it would produce a path with the folder twice and fail. I want a test that holds either way.

Both include tests need the same setup: the copied module and a system including it. I move that into a helper that takes the location, copies the module into `modules`, and returns the written system's path. The existing test then calls it with `modules/module.xml`. It keeps its comment about the working directory having no modules folder and still asserts both top nodes, so no check is loosened. The new test calls it with `Path.Combine(folder, "modules", "module.xml")` and makes the same two `TopNode` assertions. Temporary folder names contain no characters that XML would need escaped, so inserting the full path into the `Location` element is safe.

Each test gets its own folder, because xUnit creates a new instance per test. The helper's `File.Copy` therefore never meets an existing target. The helper is called once per test, so it does not need to allow overwriting.

The behaviour of `Import`, `TopNode` and `Children` stays as it is, and so do the existing tests' inputs. The new tests add two guarantees: an add-on module without its target stays quiet, and an absolute include location is honoured.

@@ -43,13 +43,20 @@
             console = output.ToString();
         }
 
-        // writes a file into the test's folder: the sample of that name with one text replaced
-        private string Write(string name, string sample, string text, string replacement)
+        // writes a file into the test's folder: the sample of that name with texts replaced, given
+        // as pairs of the text and its replacement and applied in order
+        private string Write(string name, string sample, params string[] replacements)
         {
+            Assert.True(replacements.Length % 2 == 0, "Replacements come in pairs of text and replacement.");
             string path = Path.Combine(folder, name);
             // The sample is read from the working directory. Replace changes every occurrence of
-            // the text, not just the first.
-            File.WriteAllText(path, File.ReadAllText(sample).Replace(text, replacement));
+            // a text, not just the first.
+            string content = File.ReadAllText(sample);
+            for (int i = 0; i < replacements.Length; i += 2)
+            {
+                content = content.Replace(replacements[i], replacements[i + 1]);
+            }
+            File.WriteAllText(path, content);
             return path;
         }
 
@@ -63,6 +70,14 @@
         {
             IDataAccessor<string> values = access.DataAspect.GetDataAccessor<string>(value);
             return access.DataAspect.GetRelationAccessor(relation).Children(parent).Select(values.GetValue).ToList();
+        }
+
+        // copies the module sample into a modules folder under the test's folder and writes a
+        // system that includes it from the given location; returns the system's path
+        private string WriteSystemIncluding(string location)
+        {
+            File.Copy("module.xml", Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "modules")).FullName, "module.xml"));
+            return Write("system.xml", "system.xml", "</EIF>", "<Include><Location>" + location + "</Location></Include></EIF>");
         }
         #endregion
 
@@ -132,18 +147,37 @@
         }
 
         [Fact]
+        public void AddOnModuleWithoutItsTargetSystemGivesNoWarning()
+        {
+            // Only the module's own symbols count, as without the add-on flag, but the unreferenced
+            // one is not reported.
+            Import("system.xml", Write("module.xml", "module.xml", "DemoBoard", "OtherBoard", "<IsAddOnCode>false", "<IsAddOnCode>true"));
+
+            Assert.Single(Children("torneTec_EIF_Datahandler_SWModule_Occurrence", TopNode("torneTec_EIF_Datahandler_SWModule"), "Target"));
+            Assert.DoesNotContain("Warning", console);
+        }
+
+        [Fact]
         public void IncludedFileIsImportedRelativeToTheIncludingFile()
         {
             // The working directory has no modules folder, so the include resolves only relative
             // to the including file.
-            File.Copy("module.xml", Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "modules")).FullName, "module.xml"));
-            string system = Write("system.xml", "system.xml", "</EIF>", "<Include><Location>modules/module.xml</Location></Include></EIF>");
-
-            Import(system);
+            Import(WriteSystemIncluding("modules/module.xml"));
 
             // These calls are the assertions; each fails unless exactly one top node was stored.
             TopNode("torneTec_EIF_Datahandler_TSystem");
             TopNode("torneTec_EIF_Datahandler_SWModule");
         }
+
+        [Fact]
+        public void IncludedFileIsImportedFromAnAbsoluteLocation()
+        {
+            // The location is the full path of the copied module, so it must be used as it stands
+            // and not joined to the including file's folder.
+            Import(WriteSystemIncluding(Path.Combine(folder, "modules", "module.xml")));
+
+            TopNode("torneTec_EIF_Datahandler_TSystem");
+            TopNode("torneTec_EIF_Datahandler_SWModule");
+        }
     }
 }
